The lamp gives no sign that its kerosene is running out. Its light depends on draught, carrying and wick, never on the fuel left, and a lit lamp offers only "Take the lamp" however little remains, so the dark comes without warning.

Over the last minute of kerosene the flame should sink and sputter, worse as the fuel goes. The prompt on a lit lamp should say that kerosene is low, and a player carrying it lit should be told once per shortage. The length of that warning should be adjustable per lamp, with zero switching it off. A well-filled lamp must behave as it does now.

The light level is the product of Intensity, flick and a wick factor of 0.12 or 1. Flick is built from noise, the draught and whether the lamp is carried. Nothing in that product looks at Supplies.KeroseneSeconds, so a lamp with two seconds left shines like a full one. The prompt has the same blind spot: once LampLit is true it returns "Take the lamp" before the kerosene check below it is reached, and that check only tells empty from not empty anyway.

What I need is one measure of how short the fuel is, used by the prompt, the warning and the flame, so that all three agree on when the shortage starts. I make it a value from 0 to 1: 0 at the threshold or above, rising evenly to 1 when nothing is left. The threshold is a public field beside Intensity, since that is where this lamp's tuning already sits, and it defaults to 60 seconds. At zero or below the measure is always 0, which switches the feature off and also avoids a division by zero.

For the flame I considered folding the shortage into flick, the way the draught is. I prefer a separate factor. The range stated for flick then stays true, and the shortage scales whatever the draught leaves instead of being subtracted on top of it. The factor is 1 minus the shortage times a sum of 0.3 and up to 0.4 of noise. The steady part makes the flame sink, the noise makes it sputter, and because both grow from zero there is no visible jump when the threshold is crossed.

Some values, with Intensity at 1.6, flick at 1 and the wick up. With 120 seconds left the light is 1.6 today and stays 1.6, because the shortage is 0. With 30 seconds left it is still 1.6 today; under the new rule the shortage is 0.5, the factor moves between about 0.65 and 0.85, and the light between about 1.04 and 1.36. At the very end the factor lies between about 0.3 and 0.7. Dimmed with 30 seconds left, today's 0.19 or so becomes roughly 0.12 to 0.16.

The spoken warning needs a memory, or it would be shown every frame. A flag is set when the line appears and cleared once the shortage is back to 0, so a refilled lamp warns again at its next shortage. I clear it on the kerosene alone and not on the flame being out; otherwise each relighting on the same few drops would repeat the line. I show it only while the lamp is lit and carried. A lamp left on a table already shows its state by its flame, and since the flag is still unset then, picking it up during the shortage brings the line at that point.

The prompt keeps its order of checks. Only the lit case splits in two, so "Take the lamp" is untouched with enough kerosene and the new wording appears during the shortage. Both it and the subtitle are new texts, so the translations probably need entries for them; that still has to be checked.

Existing callers should not be disturbed. The hearth tests expect an intensity under 0.3 at one point, presumably for the dimmed wick, and the new factor in effect only lowers the light. The comment on the 12% wick gives a figure that now holds only with enough kerosene, so it has to say so.

A test should pin the threshold from both sides: at exactly 60 seconds the old prompt and no warning, just below it the new prompt. It should also check that the warning appears once across several updates, that it returns after a refill and a second shortage, that an uncarried lamp stays silent until it is picked up, and that a threshold of zero leaves prompt and light as they are today even with one second left.

@@ -6,12 +6,16 @@
     /// The lamp you carry. It is lit with a match, which may fail; with no kerosene
     /// or no matches left it stays dark. While carried, the wick can be turned
     /// down to a glimmer or back up, and an open window or door makes the flame
-    /// flicker.
+    /// flicker. When the kerosene runs low the flame sinks and sputters, and the
+    /// player is told once.
     /// </summary>
     public sealed class LampInteractable : Interactable
     {
         public Light LampLight;
         public float Intensity = 1.6f;
+
+        /// <summary>Below this many seconds of kerosene the flame starts to fail; zero turns that off.</summary>
+        public float LowKerosene = 60f;
 
         public static LampInteractable Instance { get; private set; }
 
@@ -49,7 +53,9 @@
             {
                 if (Night == null || Night.State == null || Carried) return null;
                 var s = Night.State;
-                if (s.Light.LampLit) return Loc.T("Take the lamp");
+                if (s.Light.LampLit)
+                    return Starvation > 0f ? Loc.T("Take the lamp (kerosene is low)")
+                                           : Loc.T("Take the lamp");
                 if (s.Supplies.KeroseneSeconds <= 0f) return Loc.T("The lamp is out of kerosene");
                 if (s.Supplies.Matches <= 0) return Loc.T("No matches left");
                 return Loc.F("Light the lamp ({0} matches)", s.Supplies.Matches);
@@ -149,6 +155,19 @@
             }
 
             bool lit = s.Light.LampLit;
+            float starved = Starvation;
+            if (starved <= 0f)
+            {
+                // There is enough kerosene again, so the next shortage gets its own warning.
+                warnedLow = false;
+            }
+            else if (lit && Carried && !warnedLow)
+            {
+                // Told only in the hand. A lamp left standing shows it by its flame, and picking
+                // it up later still brings the line.
+                warnedLow = true;
+                Subtitles.Show("The flame sinks. The kerosene is nearly gone.", 3f);
+            }
             bool gap = s.Heat.OpenWindows > 0 || (DoorInteractable.Instance != null && DoorInteractable.Instance.IsOpen);
             // A draught comes in quickly and settles more slowly.
             draught = Mathf.MoveTowards(draught, gap ? 1f : 0f, Time.deltaTime * (gap ? 2f : 0.8f));
@@ -157,11 +176,29 @@
             float flick = 0.95f + 0.05f * Mathf.PerlinNoise(Time.time * 7f, 0.3f) - draught * 0.3f * Mathf.PerlinNoise(Time.time * 13f, 4.1f) +
                           (Carried ? 0.04f * (Mathf.PerlinNoise(Time.time * 6f, 1.7f) - 0.5f) : 0f);
             LampLight.enabled = lit;
-            // Dimmed keeps 12%: at 1.6 and a flick of 1 that is about 0.19.
-            LampLight.intensity = Intensity * flick * (s.Light.Dimmed ? 0.12f : 1f);
+            // 1 with enough kerosene. At the very end the flame has sunk by 0.3 and the sputter
+            // takes up to 0.4 more.
+            float gutter = 1f - starved * (0.3f + 0.4f * Mathf.PerlinNoise(Time.time * 9f, 8.7f));
+            // Dimmed keeps 12%: at 1.6, a flick of 1 and enough kerosene that is about 0.19.
+            LampLight.intensity = Intensity * flick * gutter * (s.Light.Dimmed ? 0.12f : 1f);
+        }
+
+        /// <summary>
+        /// How short of kerosene the lamp is: 0 at LowKerosene seconds or more,
+        /// rising evenly to 1 when none is left.
+        /// </summary>
+        float Starvation
+        {
+            get
+            {
+                if (LowKerosene <= 0f) return 0f;
+                float seconds = (float)Night.State.Supplies.KeroseneSeconds;
+                return 1f - Mathf.Clamp01(seconds / LowKerosene);
+            }
         }
 
         float draught;
+        bool warnedLow;
 
         public float HalfHeight = 0.16f;
         Collider col;
